The title screen only ever shows the first few splash images. Once the list reaches its loading limit, the downloader waits indefinitely, so any later image on the server is never requested, and the panel keeps picking at random from the same few.

Over time the panel should work through the whole set. Images the player has not seen should come before repeats, and the list should stay within the existing limit. An image may leave the list only after it has been shown and is off screen. Free the memory of downloaded images that leave. Images assigned in the scene may leave too, but must not be destroyed.

The downloader has an inner loop that yields a frame at a time while `spriteList.Count >= MAX_SPLASHSCREENS_LOADED`. Its only contact with the list after that is `spriteList.Add(newSprite)`, so the count goes up and never comes down. Once the limit is reached, the inner loop has no way to finish unless some other class shortens the public list, which is unlikely. The constant was probably meant to bound memory, but in effect it also bounds how much of the set a player can ever see.

The second half of the problem is the choice in the transition. It rolls `Random.Range( 1, spriteList.Count + 1 )` until the number differs from `_curSplashNumber`. That prevents an immediate repeat but remembers nothing older, so two images can alternate while a third waits. If images are going to leave the list, this matters more, because I need to know that an image has been seen before I let it go.

Raising the limit would be the smallest step, but it keeps every texture in memory and only moves the point where the downloader stalls. Removing the oldest entry and appending the new one is the other obvious route. I don't like it because `_curSplashNumber` is a position in `spriteList`, so every removal in front of it would force a correction. Writing the new sprite into the slot of an old one leaves all other positions alone, and the number stays valid with no adjustment.

So I need a record of which sprites have been shown, and a rule for which slot can be given up. A slot qualifies when its sprite is in the shown record and it is not the current one. While a transition is running no slot qualifies, because both the outgoing and the incoming sprite are then visible. `FindReplaceableSplashIndex` returns -1 in that case, and `HasRoomForSplash` combines it with the plain count check.

Timing of the request is a separate decision. I keep the wait in front of the download, so with a full list nothing further is fetched until an image has been shown and has gone off screen. A player who leaves the title screen early therefore does not pay for images that had no chance of appearing. The old sprite goes only when the new one has arrived, which means a download that fails does not shrink the list. The cost is one extra texture in memory for a short time.

Because the download takes time, a fade may be in progress when the sprite is ready, so the room check has to be repeated just before storing. That second wait is short. If the slot that was free has become the current one, the previous current image has been shown and is now off screen, so it qualifies instead. The wait lasts at most for the rest of the running fade.

Take a limit of 4 and six images on the server, A to F. Today A to D fill the list, the condition is `4 >= 4`, and E and F are never requested. With the new lines, A is shown first as number 1. Suppose the first transition picks number 3, which is C. Now A is shown and not current, so index 0 qualifies, E is fetched and written to index 0, and `_curSplashNumber` is still 3 and still means C.

The next pick in that example also shows the difference in selection. With current number 3 and four sprites, the present loop accepts 1, 2 or 4 with equal chance whatever their history. The new `PickNextSplashNumber` builds the same three candidates but keeps only the unseen ones if there are any. After E arrives these are E, B and D, so all three remain. If E is still downloading, index 0 holds A, which has been seen, and the choice is between 2 and 4 only.

When every other image in the list has been seen, the method falls back to all numbers except the current one. That is the same even random choice as before, so a small set that fits in the list behaves as it does now after its first round. The method needs at least two sprites to have a candidate, and it is called under `spriteList.Count > 1`. Building the list of candidates also replaces an open-ended reroll with a single roll.

Both places that change the current number must also record the sprite as shown. I put the two steps into `SetCurrentSplash`, so the number and the record cannot drift apart. In the transition it runs after the fade has finished, and the position still refers to the sprite that faded in, because no replacement is allowed during a fade. Appending to a list that is not yet full can still happen during a fade, and it is harmless since it does not move earlier entries.

Freeing memory needs care, because dropping a sprite from the list does not release its texture. After a swap, the hidden holder `_nextImage` may still reference the outgoing sprite, so I clear that reference first. The next transition assigns a new sprite before it sets the alpha to 1, so the empty holder is never visible. Then both the sprite and its texture are passed to `Destroy`, with the texture read from the sprite beforehand.

`spriteList` is public and can hold sprites assigned in the scene. Those are project assets, so destroying them would be wrong. They still have to be able to leave the list, otherwise a scene that fills the list itself would block downloads just as it does today. A second record, `_downloadedSprites`, separates the two cases, and only sprites found there are destroyed.

Two small limits are worth checking. With a limit of 1 there is never an image that has been shown and is off screen, so the downloader waits as it does now. With a limit of 2, the first image becomes replaceable after the first transition, and if its replacement is not in place by the next transition, the first image is shown again. The list never drops below two at that point, so transitions can continue.

For the rest of the program, `DataManager` and `MetaMapInterface` look this component up by type with `FindObjectOfType`, and the class name stays as it is. `spriteList` also keeps its name and type. The one thing a reader of that list could notice is that an entry can now change after it has been set, so any code that stores a sprite taken from it should be checked.

A test should use a limit of 4 with six available images and check that all six are shown, that the list never exceeds four entries, and that no image repeats while another one in the list is unseen. It should also check that the sprite at `_curSplashNumber - 1` is the same before and after a replacement. Further cases are a download that completes during a fade, which must not replace anything until the fade ends, and a scene-assigned sprite, which must still be alive after it has left the list.

@@ -3,7 +3,8 @@
  * data has loaded, moves the player on to the next screen. Initialize resolves two image holders,
  * starts the splash coroutine and subscribes to GameManager.OnGameDataLoaded; OnDestroy removes
  * that handler. A downloader coroutine appends sprites to spriteList while a starter coroutine
- * waits for them, shows the first one, then loops timed transitions. The flags
+ * waits for them, shows the first one, then loops timed transitions. Once the list is full, each
+ * further download takes the slot of an image that has already been shown. The flags
  * _isDownloadingImages and _isTransitioning, together with _curSplashNumber, coordinate these
  * coroutines. When data loads, the panel waits for SpriteUtils and then runs the same path as the
  * Play button.
@@ -44,9 +45,22 @@
 	public GameObject splashHolder2;
 	
 	/// <summary>
-	/// Downloaded sprites are appended after any entries already in the list.
+	/// Downloaded sprites are appended after any entries already in the list until it holds
+	/// MAX_SPLASHSCREENS_LOADED sprites. After that, each one replaces an entry that has been shown
+	/// and is off screen, so the positions of the other entries never change.
 	/// </summary>
 	public List<Sprite> spriteList;
+	
+	/// <summary>
+	/// Sprites in spriteList that have been on screen at least once.
+	/// </summary>
+	private List<Sprite> _shownSprites = new List<Sprite>();
+	
+	/// <summary>
+	/// Sprites in spriteList that were created by the downloader. Only these may be destroyed;
+	/// the others are assets assigned in the scene.
+	/// </summary>
+	private List<Sprite> _downloadedSprites = new List<Sprite>();
 
 	private bool _isInited ;
 	private bool _isLoopingSplashScreens;
@@ -232,7 +246,9 @@
 		
 		while( _isDownloadingImages )
 		{
-			while( spriteList.Count >= MAX_SPLASHSCREENS_LOADED )
+			// With a full list, the next file is only requested once an image that has been shown
+			// can make way for it.
+			while( HasRoomForSplash() == false )
 			{
 				// Yielding 0 waits a single frame.
 				yield return 0;
@@ -257,7 +273,13 @@
 					Sprite newSprite = Sprite.Create(downloadedTexture, new Rect(0,0, downloadedTexture.width, downloadedTexture.height), new Vector2(0.5f,0.5f));
 					newSprite.name = curImageName;
 				
-					spriteList.Add(newSprite);
+					// A transition may have started during the download. No slot can be replaced
+					// until it has finished.
+					while( HasRoomForSplash() == false )
+					{
+						yield return 0;
+					}
+					StoreDownloadedSplash( newSprite );
 				}
 				else
 				{
@@ -306,7 +328,7 @@
 				_curImage.transform.parent = splashImageParent;
 				
 				_isTransitioning = false;
-				_curSplashNumber = 1;
+				SetCurrentSplash( 1 );
 				yield break;
 			}
 			else
@@ -340,13 +362,7 @@
 			{
 				if( spriteList.Count > 1 )
 				{
-					int newSplashNumber = _curSplashNumber;
-					// Rerolls until the index differs from the current one: with 4 sprites and
-					// current 2, Range(1, 5) returns 1 to 4 and a roll of 2 is repeated.
-					while( newSplashNumber == _curSplashNumber )
-					{
-						newSplashNumber = UnityEngine.Random.Range( 1, spriteList.Count + 1 ); // Random.Range is max exclusive
-					}
+					int newSplashNumber = PickNextSplashNumber();
 					
 					// The current image is raised above the next one, which sits behind it at full
 					// alpha, so fading the current image out reveals the next.
@@ -363,7 +379,7 @@
 						yield return 0;
 					}
 					_curCanvasGroup.alpha = 0;
-					_curSplashNumber = newSplashNumber;
+					SetCurrentSplash( newSplashNumber );
 					// After the swap, the image now showing becomes current for the next pass.
 					SwapImagesAndCanvasGroups();
 					_isTransitioning = false;
@@ -388,6 +404,115 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Makes the given 1-based number current and remembers that its sprite has been shown.
+	/// </summary>
+	private void SetCurrentSplash( int pSplashNumber )
+	{
+		_curSplashNumber = pSplashNumber;
+		
+		Sprite shownSprite = spriteList[ pSplashNumber - 1 ];
+		if( _shownSprites.Contains( shownSprite ) == false )
+		{
+			_shownSprites.Add( shownSprite );
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random 1-based number other than the current one. Sprites that have not been shown
+	/// yet come first. Requires at least two sprites in spriteList.
+	/// </summary>
+	private int PickNextSplashNumber()
+	{
+		List<int> unseenNumbers = new List<int>();
+		List<int> otherNumbers = new List<int>();
+		
+		for( int number = 1; number <= spriteList.Count; number++ )
+		{
+			if( number == _curSplashNumber )
+			{
+				continue;
+			}
+			
+			otherNumbers.Add( number );
+			if( _shownSprites.Contains( spriteList[ number - 1 ] ) == false )
+			{
+				unseenNumbers.Add( number );
+			}
+		}
+		
+		List<int> candidates = ( unseenNumbers.Count > 0 ) ? unseenNumbers : otherNumbers;
+		return candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ]; // Random.Range is max exclusive
+	}
+	
+	private bool HasRoomForSplash()
+	{
+		return spriteList.Count < MAX_SPLASHSCREENS_LOADED || FindReplaceableSplashIndex() >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the 0-based index of a sprite that has been shown and is off screen, or -1 if there
+	/// is none. During a transition two sprites are visible, so nothing can be replaced.
+	/// </summary>
+	private int FindReplaceableSplashIndex()
+	{
+		if( _isTransitioning == true )
+		{
+			return -1;
+		}
+		
+		for( int i = 0; i < spriteList.Count; i++ )
+		{
+			if( i != _curSplashNumber - 1 && _shownSprites.Contains( spriteList[i] ) )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Appends the sprite, or puts it in a replaceable slot if the list is full. Must only be
+	/// called while HasRoomForSplash returns true.
+	/// </summary>
+	private void StoreDownloadedSplash( Sprite pSprite )
+	{
+		if( spriteList.Count < MAX_SPLASHSCREENS_LOADED )
+		{
+			spriteList.Add( pSprite );
+		}
+		else
+		{
+			// Replacing in place keeps _curSplashNumber pointing at the same sprite.
+			int slotIndex = FindReplaceableSplashIndex();
+			Sprite oldSprite = spriteList[ slotIndex ];
+			spriteList[ slotIndex ] = pSprite;
+			ReleaseSplash( oldSprite );
+		}
+		
+		_downloadedSprites.Add( pSprite );
+	}
+	
+	private void ReleaseSplash( Sprite pSprite )
+	{
+		_shownSprites.Remove( pSprite );
+		
+		// The hidden holder may still reference the sprite from the last transition.
+		if( _nextImage.sprite == pSprite )
+		{
+			_nextImage.sprite = null;
+		}
+		
+		if( _downloadedSprites.Remove( pSprite ) )
+		{
+			// Destroying a sprite does not destroy its texture.
+			Texture2D oldTexture = pSprite.texture;
+			Destroy( pSprite );
+			Destroy( oldTexture );
+		}
+	}
+	
 	private void SwapImagesAndCanvasGroups()
 	{
 		Image tempImage = _curImage;
